Renaming a filter label only takes effect when the user presses Return. Someone who types a new label and clicks or tabs away gets a refresh, but the name never reaches the report's filter layout or the matching filter-area controls, so the rename is easily lost. Leaving the label box should store the new name in the same places Return does. Since leaving would then save, Escape should abandon the edit and bring the stored label back. An item with no counterpart in the layout should still be renamed rather than fail. Return otherwise keeps working as it does.

The label box has two routes into this view model. The view runs LabelTextChangeCommand on every key up, passing the key event arguments, and LabelFocusLost when the box loses focus, passing the box itself. Only the first route ever stores anything, and only when the key is Return. The second looks at isLabelTextChanged, calls Refresh on the filter area and clears the flag.

So a typed label that is left without Return is recognised as changed and then not stored. The flag knows there is an edit, and the focus handler receives the text box that holds the new text, yet it ignores its argument. A user who renames a label and clicks elsewhere sees the area refresh, which looks like acceptance, while the layout item and the filter-area controls keep the old name.

Take an item labelled "Region", with a layout item and one filter-area control also called "Region". The user types "Sales Region" and tabs out. Today the last key up compares "Sales Region" with "Region" and sets the flag to true; the focus handler refreshes and sets it to false, and this class writes no name anywhere. With the new code the same steps put "Sales Region" into the layout item, the area's item and the control, and then refresh once.

The writing itself currently sits inside the Return branch as one chained assignment followed by UpdateFilterActionWindow. I do not want a second copy of that in the focus handler, because two copies of a rename drift apart. I move it into StoreLabel, which takes the item, the new label and the old one, and both routes call it. The choice between the global filter report and the designer's current report is also spelled out twice, so it becomes GetCurrentReport.

The old label needs care. UpdateFilterActionWindow finds the controls to rename by comparing their DisplayName with the old text, so a wrong old label means the controls are silently skipped. If the box is bound two-way to the item, the binding may well have written the new text into the item before the focus handler runs, and reading DisplayName at that moment would give the new name. I therefore remember the item and its label on key up, in editedItem and labelBeforeEdit, and the focus handler uses those.

The new text, on the other hand, comes from the box at the moment of leaving and not from the last key up. A fast typist can press Tab before the final letter key has been released, and that key up then goes to whatever has focus next. A remembered text would lose the last letter; the box already has it.

Reading the box is only safe while it still shows the edited item. If the selection or the whole filter area has changed before focus leaves, the box may hold another item's label, and storing that would rename the wrong item. IsEditedItemSelected checks that the selected item has the same Name as the edited one and that the current area still contains the edited item. When either fails, the handler falls back to what it does now, a plain refresh. That can drop an edit in an unusual order of events, which I prefer to corrupting a label.

I considered having the focus handler run everything Return does, including assigning a fresh FilterItems collection. I decide against it. Focus often leaves because the user is clicking something, possibly an entry in the filter item list, and replacing that list in the middle of the click could swallow the selection. A rename probably does not alter the order of the items anyway, so writing the names and refreshing is enough for the data. Whether the item list repaints its text without a rebuild depends on FilterItemSerializer raising change notifications, and that still has to be checked in the running application.

Once leaving the box saves, there has to be a way out of an edit. Today Escape is treated like any other key: with "Sales Region" in the box and "Region" stored, the flag stays true. Under the new lines Escape puts "Region" back and sets the flag to false, so leaving afterwards neither stores nor refreshes. I test the key explicitly when setting the flag, not just the text, because an item with no label at all would otherwise still compare as changed after the box is emptied.

An empty box is the other special case. The key handler already refills it with the old label on any key up, but text cut with the mouse, or a quick Tab after deleting, can still leave it empty when focus goes. The focus handler applies the same rule and restores labelBeforeEdit before storing, so an empty label is not saved in place of an existing one. Storing the old name also repairs the item if a binding has just written an empty string to it.

One existing hazard matters more now. The chained assignment takes FirstOrDefault on the layout's items and sets DisplayName on the result without checking it, so a missing layout item throws. On Return that is bad enough; on focus loss it would turn what is now a harmless refresh into an exception. StoreLabel writes to the layout item only when there is one, skips null entries while searching, and still renames the area's item and the controls. This changes Return too, in that the assignment no longer throws.

The flag is cleared before anything is stored, in both routes. Refresh may rebuild visuals or move focus, and if that raised the focus handler again with the flag still set, the label would be stored and the area refreshed a second time. The present Return branch already clears early for that reason, while the focus handler clears only after refreshing, so I bring it into line. The redundant test for a null txtBox goes as well, since the line above it has already read txtBox.Text.

No public member changes its name or type. The six existing commands, isLabelTextChanged and the arguments the view passes stay as they are, so nothing on the view side needs touching. The remarks at the top of the file and on isLabelTextChanged both say that Return is the way to commit, and they have to be corrected along with the behaviour.

Tests should pin down the routes separately. Typing and leaving must store the name in the item, the layout item and a control that had the old label, leave a control with a different label alone, and refresh once. Escape followed by leaving must store nothing. Return followed by leaving must not refresh again. Changing the selected item before focus is lost must refresh without renaming either item, and a missing layout item must not throw.

@@ -3,9 +3,10 @@
  * shown as, checks the default-selection text box, and renames filter labels. Commands bound from
  * the view route text box and key events here. The text box handlers share state through the
  * colour of the template border named BorderBase, where red marks invalid input that the
- * lost-focus handler then refuses. Label edits set isLabelTextChanged on each key and commit on
- * Return, which writes the new name into the filter item, the report's filter layout and the
- * matching filter-area controls, then rebuilds the item list and refreshes the area.
+ * lost-focus handler then refuses. Label edits set isLabelTextChanged on each key. Return and
+ * leaving the box both write the new name into the filter item, the report's filter layout and
+ * the matching filter-area controls, then refresh the area; Return also rebuilds the item list.
+ * Escape gives the edit up and puts the stored label back.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.DesignLayout;
@@ -42,6 +43,13 @@
         /// label is committed.
         /// </summary>
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+        /// <summary>
+        /// The item whose label is being edited and the label it had at the last key press. Both
+        /// are meaningful only while isLabelTextChanged is set; the label is kept because a
+        /// binding may overwrite the item's DisplayName before the lost-focus handler runs.
+        /// </summary>
+        FilterItemSerializer editedItem;
+        string labelBeforeEdit;
         #endregion
         #region Properties
         public RelayCommand LabelTextChangeCommand { get; set; }
@@ -104,8 +112,9 @@
             }
         }
         /// <summary>
-        /// Set while an edited label differs from the stored display name but has not been
-        /// committed with Return; LabelFocusLostExecuted refreshes once and clears it.
+        /// Set while an edited label differs from the stored display name but has been neither
+        /// committed with Return nor given up with Escape; LabelFocusLostExecuted then stores the
+        /// label, refreshes once and clears it.
         /// </summary>
         public bool isLabelTextChanged { get; set; }
         #endregion
@@ -139,16 +148,37 @@
         }
 
         /// <summary>
-        /// Refreshes only when a label was edited and the box was left without pressing Return; a
-        /// Return commit already refreshes and clears the flag.
+        /// Stores the label and refreshes when a label was edited and the box was left without
+        /// pressing Return; a Return commit already did both and cleared the flag. The item list
+        /// is not rebuilt here, as replacing it could upset the click that moved the focus.
         /// </summary>
         void LabelFocusLostExecuted(object obj)
         {
             if (isLabelTextChanged)
             {
+                // Cleared first so a focus change caused by the refresh does not store again.
+                isLabelTextChanged = false;
+                TextBox txtBox = obj as TextBox;
+                if (txtBox != null && IsEditedItemSelected())
+                {
+                    // An emptied box goes back to the old label, as it does on a key press.
+                    if (string.IsNullOrEmpty(txtBox.Text))
+                        txtBox.Text = labelBeforeEdit;
+                    StoreLabel(editedItem, txtBox.Text, labelBeforeEdit);
+                }
                 this.DashboardFilterArea.Refresh();
-                isLabelTextChanged = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label box still belongs to the edited item. Once the selection or the
+        /// filter area has changed, the box may show another item's label.
+        /// </summary>
+        bool IsEditedItemSelected()
+        {
+            var selectedItem = this.DashboardFilterArea.SelectedItem;
+            return editedItem != null && selectedItem != null && selectedItem.Name == editedItem.Name
+                && this.DashboardFilterArea.FilterItems.Contains(editedItem);
         }
 
         /// <summary>
@@ -349,23 +379,19 @@
                     // empty label.
                     if(string.IsNullOrEmpty (txtBox.Text))
                         txtBox.Text=oldLabelName;
-                    isLabelTextChanged = (txtBox != null) ? !txtBox.Text.Equals(oldLabelName) : false;
+                    // Escape gives the edit up, so leaving the box afterwards stores nothing.
+                    if (args.Key == Key.Escape)
+                        txtBox.Text = oldLabelName;
+                    isLabelTextChanged = args.Key != Key.Escape && !txtBox.Text.Equals(oldLabelName);
+                    editedItem = filte;
+                    labelBeforeEdit = oldLabelName;
                     if (args.Key == Key.Return)
                     {
-                        // Global filter areas keep their layout in the main window's global filter
-                        // report; others use the designer's current report.
-                        DashboardReport currentReport = (this.DashboardFilterArea.IsGlobalFilter) ? mainWindow.GlobalFilterDashboardReport : mainWindow.DashboardDesigner.CurrentDashboardReport;
-                        // Cleared before the commit so the later focus loss does not refresh a
-                        // second time.
+                        DashboardReport currentReport = GetCurrentReport();
+                        // Cleared before the commit so the later focus loss does not store and
+                        // refresh a second time.
                         isLabelTextChanged = false;
-                        if (filte != null)
-                        {
-                            // The new name is written both to the area's item and to the layout
-                            // item with the same Name, keeping the two in step; the old name is
-                            // passed on so filter-area controls still showing it get renamed.
-                            filte.DisplayName = currentReport.FilterLayout.FilterItems.FirstOrDefault(i => i.Name == this.DashboardFilterArea.SelectedItem.Name).DisplayName = (args.OriginalSource as TextBox).Text;
-                            UpdateFilterActionWindow(filte.DisplayName,oldLabelName);
-                        }
+                        StoreLabel(filte, txtBox.Text, oldLabelName);
                         // Saved so the selection can be restored by Id if replacing FilterItems
                         // leaves SelectedItem null.
                         var selectedItem = this.DashboardFilterArea.SelectedItem;
@@ -398,12 +424,37 @@
         }
 
         /// <summary>
+        /// Global filter areas keep their layout in the main window's global filter report; others
+        /// use the designer's current report.
+        /// </summary>
+        DashboardReport GetCurrentReport()
+        {
+            return (this.DashboardFilterArea.IsGlobalFilter) ? mainWindow.GlobalFilterDashboardReport : mainWindow.DashboardDesigner.CurrentDashboardReport;
+        }
+
+        /// <summary>
+        /// Writes a label both to the area's item and to the layout item with the same Name,
+        /// keeping the two in step; the old label is passed on so filter-area controls still
+        /// showing it get renamed. An item missing from the layout is still renamed.
+        /// </summary>
+        void StoreLabel(FilterItemSerializer item, string labelName, string oldLabelName)
+        {
+            FilterItemSerializer layoutItem = GetCurrentReport().FilterLayout.FilterItems.FirstOrDefault(i => i != null && i.Name == item.Name);
+            if (layoutItem != null)
+            {
+                layoutItem.DisplayName = labelName;
+            }
+            item.DisplayName = labelName;
+            UpdateFilterActionWindow(labelName, oldLabelName);
+        }
+
+        /// <summary>
         /// Renames each filter-area data control in the chosen report whose DisplayName still
         /// equals the old label; other controls are left unchanged.
         /// </summary>
         void UpdateFilterActionWindow(string labelName,string OldText)
         {
-            DashboardReport currentReport = (this.DashboardFilterArea.IsGlobalFilter) ? mainWindow.GlobalFilterDashboardReport : mainWindow.DashboardDesigner.CurrentDashboardReport;
+            DashboardReport currentReport = GetCurrentReport();
             if (currentReport.AddedControls != null)
             {
                 foreach (var item in currentReport.AddedControls.Values.Where(i => i is DashboardDataControl && (i as DashboardDataControl).IsInFilterArea))
